On the member load select/change form, the unit-system list names only a force unit and a length unit, as in "English Units (lb, Ft)". Member loads also involve moments and loads per length, so users must work out for themselves what unit each figure takes, and a slip between Ft and Inch changes a distributed load by a factor of 12. Hovering over the unit-system list should show the units of concentrated and distributed forces and moments, and of distance along the member, for the chosen system, and stay current when the choice changes. The list entries and their order must not change.

The unit-system list on this form is filled with plain texts such as "English Units (lb, Inch)", "SI Units (N, mm)" and "English Units (lb, Ft)". Each gives one force unit and one length unit, and that is all the form's own code here says about units. The list gets its entries and a size, and nothing in that place reacts to the user's choice.

For member loads that is thin. A member load can be a concentrated force, a concentrated moment, a force spread along the member or a moment spread along it, and it usually comes with a distance. Only the force and the distance can be read straight from the list. The rest has to be composed in the user's head, and the two length units in the English choices make that easy to get wrong: 120 lb/Ft is the same load as 10 lb/Inch.

So I want the form to spell out those composed units for whatever system is selected. The information is already in the entry's text, between the parentheses, so it needs no new data and no knowledge of how the rest of the program converts values. I treat this purely as an explanation on screen: it changes no number and has no say in how the selected system is applied.

The first design question is where to put it. A label would need a free spot in a layout that is largely inherited, and I only know the sizes set here, not what sits between the controls. Putting it in the window title would alter a text that people recognise. A tooltip on cmbUnitSystem needs no room, sits where the question arises, and leaves every existing control alone. Its weakness is that it must be hovered to be seen, which I accept for a reference text.

The second question is how to get from the choice to the units. A switch on SelectedIndex, with one case per entry, would repeat the list in a second place and go wrong silently if someone reordered the entries. Reading the pair from the selected text keeps the list as the single source. SplitUnits finds the last opening and last closing parenthesis, takes what lies between, splits at the comma and trims both halves.

Take "English Units (lb, Ft)". Today choosing it gives the user nothing beyond that text. With the new code, the opening parenthesis is at index 14 and the closing one at 21, so the piece between them is "lb, Ft", which splits and trims to "lb" and "Ft". The tooltip then starts with "Member loads in English Units (lb, Ft)" and lists lb for a concentrated force, lb-Ft for a concentrated moment, lb/Ft for a distributed force, lb-Ft/Ft for a distributed moment and Ft for the distance.

With "SI Units (N, mm)" the same path gives N, N-mm, N/mm, N-mm/mm and mm. I keep the distributed moment as moment over length instead of cancelling the length. Cancelled, it would read as a bare force unit and look exactly like the concentrated force line, which is the confusion this hint is meant to remove.

The quantities and their unit patterns go into one small table, LoadQuantities, where {0} stands for the force unit and {1} for the length unit. DescribeLoadUnits only walks the table. If another kind of quantity deserves a line later, it is one more row and no new logic, and the spelling of all the units can be reviewed at a glance.

The hint has to follow the selection, so cmbUnitSystem gets a SelectedIndexChanged handler that refreshes it. That event also fires when code sets the index, which matters because the base form probably picks a starting unit system itself. A selection made before the handler is attached would be missed, though, so I also refresh once from FrmSelectMemLoad_Load_1, whose body is empty today. By its name it is the form's Load handler; that it is really subscribed to Load still has to be checked. If it were not, only such an early selection would go without a hint until the next change.

Some inputs have no answer. With nothing selected, SelectedItem is null, and ShowLoadUnits sets an empty caption, which means no tooltip. An entry with no parentheses, or with something other than two parts between them, makes SplitUnits return null and also ends in an empty caption. Showing nothing is better than showing half a unit, and it clears the previous system's hint instead of leaving a stale one behind.

The tooltip is a component and needs an owner. The class already declares a components container, while InitializeComponent opens with its SuspendLayout calls and creates no container there. I create it first and hand it to the ToolTip, so whatever disposes components takes the tooltip with it; Dispose presumably does that already, in the usual form. Creating both at the top also means they exist before the list's handler is attached further down.

Six lines of text take longer to read than one, and the standard display time of a tooltip is five seconds. I raise AutoPopDelay to 15000 milliseconds, and leave the delay before it appears at its default, so moving the mouse across the form feels the same. One thing to verify is that the base form does not put its own tooltip on this same list, since two would overlap.

For the rest of the program nothing changes in the form's surface. The main form keeps this window in a private field and constructs it with its MainParent, and that keeps compiling because everything new is private. The list's texts, order and size stay as they are. The only import needed is System.Text, for the StringBuilder that assembles the lines.

A test should pin the text for a few entries: "English Units (lb, Ft)" and "English Units (lb, Inch)" must differ in every line that involves length and agree on the concentrated force. It should also check that a text without a pair gives an empty hint. On the live form, I would switch the list from one system to another and confirm that the tooltip changes with it, then clear the selection and confirm that it disappears.

@@ -2,12 +2,14 @@
  * Supplies the member-load version of the shared select/change form. Selections hands the base
  * form two SelectBase criteria, for name and visibility. SaveSelection and GetSelection keep the
  * chosen selection index in one class-wide static field. The designer code resizes inherited
- * controls, fills the unit-system list with six choices and sets the title.
+ * controls, fills the unit-system list with six choices and sets the title. A tooltip on that
+ * list spells out the unit that each member load quantity has in the chosen system.
  */
 namespace com.solvetix.CapView.Select {
 	using System;
   using System.Drawing;
   using System.ComponentModel;
+  using System.Text;
   using System.Windows.Forms;
   using com.solvetix.CapView.DB.Objects;
 	/// <summary>
@@ -15,6 +17,18 @@
 	/// </summary>
   public class FrmSelectMemLoad : com.solvetix.CapView.Select.FrmSelectChange {
 		private System.ComponentModel.Container components;
+    private System.Windows.Forms.ToolTip tipUnits;
+    /// <summary>
+    /// The quantities a member load is made of, each with the pattern of its unit. In a pattern
+    /// {0} is the force unit and {1} the length unit of the chosen unit system.
+    /// </summary>
+    private static readonly string[,] LoadQuantities = new string[,] {
+      {"Concentrated force", "{0}"},
+      {"Concentrated moment", "{0}-{1}"},
+      {"Distributed force", "{0}/{1}"},
+      // Not cancelled to {0}, which would look the same as a concentrated force.
+      {"Distributed moment", "{0}-{1}/{1}"},
+      {"Distance along member", "{1}"}};
     /// <summary>
     /// This is static, so every instance of this form shares one value and it outlives any single
     /// window; it reads 0 until SaveSelection first stores something.
@@ -70,12 +84,65 @@
       return Selections0;
     }
 
+    /// <summary>
+    /// Takes the force and length units out of a unit-system choice, whose text holds them as a
+    /// pair such as "(lb, Ft)".
+    /// </summary>
+    /// <param name="unitSystem">text of the choice</param>
+    /// <returns>force unit and length unit, or null if the text holds no such pair</returns>
+    private static string[] SplitUnits(string unitSystem) {
+      int open = unitSystem.LastIndexOf('(');
+      int close = unitSystem.LastIndexOf(')');
+      if (open < 0 || close < open) {
+        return null;
+      }
+      string[] units = unitSystem.Substring(open + 1, close - open - 1).Split(',');
+      if (units.Length != 2) {
+        return null;
+      }
+      units[0] = units[0].Trim();
+      units[1] = units[1].Trim();
+      return units;
+    }
+
+    /// <summary>
+    /// Lists the unit of every member load quantity in one unit system, one per line.
+    /// </summary>
+    /// <param name="unitSystem">text of the unit-system choice</param>
+    /// <returns>the hint, empty if the units cannot be read from the text</returns>
+    private static string DescribeLoadUnits(string unitSystem) {
+      string[] units = SplitUnits(unitSystem);
+      if (units == null) {
+        return "";
+      }
+      StringBuilder hint = new StringBuilder("Member loads in " + unitSystem);
+      for (int i = 0; i < LoadQuantities.GetLength(0); i++) {
+        hint.Append("\n");
+        hint.Append(LoadQuantities[i, 0]);
+        hint.Append(": ");
+        hint.Append(string.Format(LoadQuantities[i, 1], units[0], units[1]));
+      }
+      return hint.ToString();
+    }
+
+    /// <summary>
+    /// Makes the tooltip of the unit-system list match the current choice.
+    /// </summary>
+    private void ShowLoadUnits() {
+      object chosen = cmbUnitSystem.SelectedItem;
+      // An empty text removes the tooltip, so no hint of an earlier choice is left behind.
+      string hint = (chosen == null) ? "" : DescribeLoadUnits(chosen.ToString());
+      tipUnits.SetToolTip(cmbUnitSystem, hint);
+    }
+
     #region Windows Component Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
     /// the contents of this method with the code editor.
     /// </summary>
     private void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
+      this.tipUnits = new System.Windows.Forms.ToolTip(this.components);
       this.tabSelect.SuspendLayout();
       this.tabPage1.SuspendLayout();
       this.groupBox3.SuspendLayout();
@@ -122,6 +189,11 @@
                                                        "SI Units (N, mm)",
                                                        "English Units (lb, Ft)"});
       this.cmbUnitSystem.Size = new System.Drawing.Size(154, 21);
+      this.cmbUnitSystem.SelectedIndexChanged += new System.EventHandler(this.cmbUnitSystem_ShowLoadUnits);
+      // 
+      // tipUnits
+      // 
+      this.tipUnits.AutoPopDelay = 15000;
       // 
       // FrmSelectMemLoad
       // 
@@ -144,7 +216,13 @@
     
     }
 
+    private void cmbUnitSystem_ShowLoadUnits(object sender, System.EventArgs e) {
+      ShowLoadUnits();
+    }
+
     private void FrmSelectMemLoad_Load_1(object sender, System.EventArgs e) {
+      // Covers a unit system that was chosen before the list's handler was attached.
+      ShowLoadUnits();
     
     }
 	}
